The case book falls over on a single bad case folder. When any listed folder's zk.txt is missing, unreadable or shorter than twelve lines, loading the list throws. The user gets no case list at all, and nothing tells them which case is at fault. Creating a new case has the same weakness. If writing the folder or one of its three files fails, the exception escapes, and a half-made folder can be left behind that breaks every later load. The list should still appear, with each unusable case marked and the reason given. Such a case should refuse to open its documents with a clear message. A failed creation should report the folder and the cause and clean up after itself.

Today ZikenLine starts by calling File.ReadAllLines on the folder's zk.txt. It then indexes sGyou[1] for the case name and sGyou[7] through sGyou[11] for the status lines, with no check of any kind. LoadZikenList calls ZikenLine for every numbered folder it finds, and Zikenbo_Load calls LoadZikenList. So one folder whose zk.txt is absent throws FileNotFoundException out of the form's load. One whose file has fewer than twelve lines throws IndexOutOfRangeException. The comment above the loop even says that zk.txt needs at least twelve lines, but nothing enforces it or reports it.

Take two examples. Folder User\ZK\2024\05\03 has a zk.txt of five lines. The loop reaches sGyou[7] and throws, and the user never sees cases 00 to 02 either. If the same folder has no zk.txt at all, the read itself throws. With the new lines the first case gives the row "2024/05/03　＊zk.txt の行が足りません（5行、12行必要）". The second gives "2024/05/03　＊zk.txt がありません". Every other row appears as before.

The pairing between m_lZiken and the list box matters here. The class comment says one row index must pick the same folder in both lists. So I cannot skip a broken folder in LoadZikenList. If I left it out of the list box but kept it in m_lZiken, or the reverse, every later row would point at the wrong case. The simplest way to keep the pairing is for ZikenLine never to throw. It always returns a row: the normal one, or the number followed by a marker and the reason. Then LoadZikenList needs no change at all.

I pull the reading and the check into one private helper, ReadZk. It returns the lines, or null with a reason through an out parameter. It catches FileNotFoundException first, then any other IOException, then UnauthorizedAccessException. Those are the ways File.ReadAllLines fails on a folder that is known to exist. After a good read it rejects arrays shorter than twelve, because index 11 is the last one ZikenLine touches. ZikenLine works out the number prefix before it reads the file, so the number is there in both the good and the marked row.

I use a helper instead of putting the try block inside ZikenLine because a second caller needs the same verdict. btn_shomen_Click opens Uriage on the selected folder. The comment in btn_new_Click says SaveHoushuu rewrites lines 6 to 10 of zk.txt. Opening the documents of a case whose zk.txt is broken would probably just move the crash into the document dialog. Afterwards btn_shomen_Click calls ZikenLine again to refresh the row. That call is now safe, but opening the dialog at all makes little sense. So btn_shomen_Click asks ReadZk first. If the answer is null, it shows "事件 2024/05/03 の書面を開けません。" followed by the reason, in the same error box style the file already uses for its other messages, and returns. The row stays selected and the buttons stay enabled. The user can repair the file and try again without reloading the form.

I considered disabling the document buttons in lBox_Ziken_SelectedIndexChanged for broken rows. That would read zk.txt on every selection change and still give no reason. The message on click is more useful, and the selection handler stays as it is.

Creation in btn_new_Click is the other hole. Directory.CreateDirectory, File.WriteAllLines and the two StreamWriter constructors can all throw, for example on a read-only data root or a full disk. Nothing catches them. The writers are also closed by hand, so an exception from Uriage.WriteKaraShomen would leave a file handle open. Worse, a folder that got created with no zk.txt, or with a partial one, is exactly what makes the list throw from then on. The first free number is taken by that folder, so the next load reads it.

I wrap the whole creation in a try block and switch the two writers to using blocks, so they are closed even when writing fails. I catch IOException and UnauthorizedAccessException. Both hand off to one helper, NewZikenShippai. It tries to delete the half-made folder with Directory.Delete(sFolder, true), but only if the folder exists. If CreateDirectory itself failed, there is nothing to remove.

The helper then shows "事件フォルダを作れませんでした。" with the folder path and the exception message. If the delete also failed, it adds a line saying that the partial folder remains and should be removed by hand. It reloads the list only in that case, so the leftover folder shows up as a marked row and the list matches the disk. When the delete succeeds, the disk is as it was before the click, so the list needs no reload and the current selection is kept.

On failure btn_new_Click returns before clearing txt_zikenmei. The typed case name stays in place, so a retry after fixing the cause needs no retyping. The success path is unchanged. It writes the same zk.txt, mm.txt and sr.txt contents in the same encoding, clears the name, reloads, and selects the new row by m_lZiken.IndexOf(sFolder). The stored format of all three files stays exactly as it is.

I leave some failures alone on purpose. ZikenLine still shows everything after the first colon of line 1. When there is no colon, IndexOf gives -1 and Substring(0) shows the whole line, which is already harmless. The hundred-case check and the numbering rule do not change. A folder left behind by a failed delete is skipped for numbering just as any existing folder is, so later cases still get created.

Two comments would become false or incomplete. The remark that zk.txt "needs at least twelve lines" now points at the check that enforces it. The class comment gains a sentence saying that unusable cases are listed with their reason and cannot be opened. The comment in btn_new_Click about taking the first free number stays true as it stands.

For tests, the existing fixture creates a Zikenbo over a data folder, so the cases are easy to set up on disk. A month folder with 00 normal, 01 without zk.txt and 02 with a five-line zk.txt should load three rows. The last two rows should carry the markers above, and m_lZiken should still hold all three paths in order. Clicking a document button on row 01 should show the refusal message and never construct an Uriage. Row 00 should still open as before. A creation made to fail, for instance on a read-only month folder, should leave no new numbered folder and keep the typed name.

@@ -3,6 +3,8 @@
  * the next case for the current month with its three text files, and opens the sales document
  * dialog for a selected case. LoadZikenList fills m_lZiken and the list box in step, so one row
  * index picks the same folder in both; btn_new_Click and btn_shomen_Click rely on that pairing.
+ * A case whose zk.txt is missing, unreadable or shorter than twelve lines is still listed, with the
+ * reason in its row, and its documents cannot be opened until the file is repaired.
  * m_DataSeteiKaisou must be set before the form loads, because every path starts from it.
  */
 using System;
@@ -63,18 +65,59 @@
         }
 
         /// <summary>
+        /// 事件フォルダの zk.txt を読む。読めないか12行に足りないときは null を返し、sRiyuu に理由を入れる
+        /// </summary>
+        private string[] ReadZk(string sFolder, out string sRiyuu)
+        {
+            sRiyuu = null;
+            string[] sGyou;
+            try
+            {
+                sGyou = File.ReadAllLines(sFolder + "\\zk.txt", Encoding.GetEncoding("shift_jis"));
+            }
+            catch (FileNotFoundException)
+            {
+                sRiyuu = "zk.txt がありません";
+                return null;
+            }
+            catch (IOException ex)
+            {
+                sRiyuu = "zk.txt を読めません（" + ex.Message + "）";
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                sRiyuu = "zk.txt を読めません（" + ex.Message + "）";
+                return null;
+            }
+            if (sGyou.Length < 12)
+            {
+                sRiyuu = "zk.txt の行が足りません（" + sGyou.Length.ToString() + "行、12行必要）";
+                return null;
+            }
+            return sGyou;
+        }
+
+        /// <summary>
         /// リストの1行：番号（yyyy/MM/NN）、事件名（zk.txt の0行目）と売上書面が書く状況（6～10行目）
         /// </summary>
         private string ZikenLine(string sFolder)
         {
-            string[] sGyou = File.ReadAllLines(sFolder + "\\zk.txt", Encoding.GetEncoding("shift_jis"));
             // The last ten characters are year, month and number, so ...\ZK\2024\05\03 gives
             // 2024/05/03.
             string sLine = sFolder.Substring(sFolder.Length - 10).Replace("\\", "/");
+            string sRiyuu;
+            string[] sGyou = ReadZk(sFolder, out sRiyuu);
+            // A case whose zk.txt cannot be used still gets its row, marked with the reason, so one
+            // broken folder neither stops the list nor shifts the rows against m_lZiken.
+            if (sGyou == null)
+            {
+                return sLine + "　＊" + sRiyuu;
+            }
             // Index 1 holds 事件名:<name>; everything after its first colon is shown.
             sLine += "　" + sGyou[1].Substring(sGyou[1].IndexOf(':') + 1);
             // Indexes 7 to 11 are the 回数, 請求, 領収, 報酬税抜 and 報酬税込 lines that btn_new_Click writes,
-            // so zk.txt needs at least twelve lines.
+            // which is why ReadZk demands at least twelve lines.
             for (int i = 7; i < 12; i++)
             {
                 sLine += "　" + sGyou[i];
@@ -107,20 +150,36 @@
                 return;
             }
             string sFolder = sTsuki + iNo.ToString("d2");
-            Directory.CreateDirectory(sFolder);
-
-            // zk.txt の6～10行目は売上書面（SaveHoushuu）が書き直す
-            string[] sZk = { "#【ジケンボ】#", "事件名:" + txt_zikenmei.Text, "", "", "", "", "",
-                "回数:", "請求:", "領収:", "報酬税抜:", "報酬税込:", "" };
-            File.WriteAllLines(sFolder + "\\zk.txt", sZk, Encoding.GetEncoding("shift_jis"));
-            StreamWriter sw = new StreamWriter(sFolder + "\\mm.txt", false, Encoding.GetEncoding("shift_jis"));
-            Uriage.WriteKaraShomen(sw, "#【M】#");
-            sw.Close();
-            sw = new StreamWriter(sFolder + "\\sr.txt", false, Encoding.GetEncoding("shift_jis"));
-            Uriage.WriteKaraShomen(sw, "#【SR1】#");
-            Uriage.WriteKaraShomen(sw, "#【SR2】#");
-            Uriage.WriteKaraShomen(sw, "#【SR3】#");
-            sw.Close();
+            // A failure leaves the typed name in place so the user can try again.
+            try
+            {
+                Directory.CreateDirectory(sFolder);
+
+                // zk.txt の6～10行目は売上書面（SaveHoushuu）が書き直す
+                string[] sZk = { "#【ジケンボ】#", "事件名:" + txt_zikenmei.Text, "", "", "", "", "",
+                    "回数:", "請求:", "領収:", "報酬税抜:", "報酬税込:", "" };
+                File.WriteAllLines(sFolder + "\\zk.txt", sZk, Encoding.GetEncoding("shift_jis"));
+                using (StreamWriter sw = new StreamWriter(sFolder + "\\mm.txt", false, Encoding.GetEncoding("shift_jis")))
+                {
+                    Uriage.WriteKaraShomen(sw, "#【M】#");
+                }
+                using (StreamWriter sw = new StreamWriter(sFolder + "\\sr.txt", false, Encoding.GetEncoding("shift_jis")))
+                {
+                    Uriage.WriteKaraShomen(sw, "#【SR1】#");
+                    Uriage.WriteKaraShomen(sw, "#【SR2】#");
+                    Uriage.WriteKaraShomen(sw, "#【SR3】#");
+                }
+            }
+            catch (IOException ex)
+            {
+                NewZikenShippai(sFolder, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                NewZikenShippai(sFolder, ex);
+                return;
+            }
 
             txt_zikenmei.Text = "";
             LoadZikenList();
@@ -129,6 +188,40 @@
             lBox_Ziken.SelectedIndex = m_lZiken.IndexOf(sFolder);
         }
 
+        /// <summary>
+        /// 事件を作れなかったとき：作りかけのフォルダを消して理由を出す。消せなければ一覧を読み直してその行を見せる
+        /// </summary>
+        private void NewZikenShippai(string sFolder, Exception ex)
+        {
+            string sMsg = "事件フォルダを作れませんでした。\n" + sFolder + "\n" + ex.Message;
+            bool bNokotta = false;
+            try
+            {
+                if (Directory.Exists(sFolder))
+                {
+                    Directory.Delete(sFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+                bNokotta = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                bNokotta = true;
+            }
+            if (bNokotta)
+            {
+                sMsg += "\n作りかけのフォルダが残っています。手で消してください。";
+            }
+            MessageBox.Show(sMsg, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // A leftover folder is listed (marked by ZikenLine) so the list matches the disk.
+            if (bNokotta)
+            {
+                LoadZikenList();
+            }
+        }
+
         private void lBox_Ziken_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The document buttons work only with a row selected, because btn_shomen_Click indexes
@@ -142,6 +235,14 @@
         private void btn_shomen_Click(object sender, EventArgs e)
         {
             int iIndex = lBox_Ziken.SelectedIndex;
+            // A case whose zk.txt cannot be used is not opened; the row keeps its marked text.
+            string sRiyuu;
+            if (ReadZk(m_lZiken[iIndex], out sRiyuu) == null)
+            {
+                string sBangou = m_lZiken[iIndex].Substring(m_lZiken[iIndex].Length - 10).Replace("\\", "/");
+                MessageBox.Show("事件 " + sBangou + " の書面を開けません。\n" + sRiyuu, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             Uriage Ur = new Uriage();
             // Each button's Tag is a string that holds the mode number.
             Ur.m_iMode = int.Parse((string)((Button)sender).Tag);
